The sign-in window opens Google's authorization page once, when the window loads, and then says nothing about what it is doing. On a slow connection the user looks at an empty browser with no sign that anything is coming. If the page fails to open, or the user ends up on the wrong page, the window offers no control for beginning again. Show the user whether a page is loading and how far it has come, and let them restart the sign-in from inside the window. Capturing the code and closing the window must work as before.

The form does very little of its own today. `OnLoad` builds the authorization request with `GwtOAuthRequestBuilder` and passes it to `browser.Navigate`, and `browser_DocumentCompleted` hands each finished URL to `controller.StopIfFound`. Between those two moments the form itself tells the user nothing. It also has no other call that starts the sign-in, because the only navigation to the authorization page sits in `OnLoad`, which runs once per window.

That matters because the sign-in is several pages long and depends on the network. While a page is on its way, an empty browser looks the same as a broken one. If a load fails, or the user follows a link away from the sign-in, the form's only answer is to be closed and opened again. The grid code asks for a token through `GwtOAuthForm.GetGwtAccessToken(this, false)`, so closing the window probably means repeating whatever grid action led there.

I want a strip under the page with three items: a text, a progress bar and a Start over button. The `WebBrowser` control already raises `ProgressChanged` with a current and a maximum value, so the form can show real progress without timers or polling. I considered putting the state in the window caption instead, but a caption cannot hold a button, and restarting is half of the need. I also decided against showing the page title in the strip. The controller takes the authorization code from the approval page's title, and a status text is no place for that code.

I build the strip in code, in `AddStatusStrip`, called right after `InitializeComponent`. The strip is added to `Controls` after the browser, so it is docked first and takes the bottom edge, and a browser docked to fill gets the rest. That the browser is docked this way is probable, but it should be checked in the designer. Because the strip needs room, I increase the form's `Height` by the strip's height, so the page should keep about the area it has now. `ContentAlignment` for the label needs `System.Drawing`, hence the new import.

The navigation moves from `OnLoad` into `OpenAuthorizationPage`, which first shows the loading state at 0 and then calls `browser.Navigate` with the same request as before. `OnLoad` and the button both call it, so a restart sends the user to exactly the page that a fresh window would open. It does not clear cookies, so a Google session begun in the browser may still be recognised after a restart. I accept that, because the button is meant to recover from a bad page, not to switch accounts.

The progress values need care. The control reports -1 as the current value when a load is complete, and it can also report 0 of 0. The handler therefore treats a current value below zero, or one that has reached the maximum, as finished, and only otherwise computes a percentage. For 2500 of 10000 the present form shows nothing, while the new handler sets the bar to 25 beside the loading text. For 0 of 0 the test `e.CurrentProgress >= e.MaximumProgress` is true, so the handler returns before the division and cannot divide by zero. A computed percentage always lies from 0 to 99, which fits the bar's default range.

Progress events may not always end with a clean final value, so `browser_DocumentCompleted` also switches to the ready state, but only when `ReadyState` is `Complete`. The event is raised for frames as well, and a finished frame should not announce that the whole page is done. This update comes before `controller.StopIfFound(e.Url)`, since that call can close the window. The call itself keeps its argument and still runs for every completed document, so recognising the approval page does not depend on the strip.

The ready text has to be honest after a failed load too, because the browser displays an error page as an ordinary document and `DocumentCompleted` does not say that anything went wrong. So the text does not claim success. It asks the user to sign in and allow access, and says to choose Start over if the page is blank or wrong. The text may appear briefly between two stages of one load, which is harmless, because the next progress event brings the loading state back.

A test of the progress handler should pin down three inputs: 2500 of 10000 gives a visible bar at 25, -1 of 10000 hides the bar, and 0 of 0 hides it without an exception. By hand, I would open the window with the network off, reconnect, choose Start over, and check that the authorization page appears and that finishing the sign-in still closes the window. `GetGwtAccessToken` and `GetFreshToken` need no change, so the grids can go on calling them as they do now.

@@ -2,10 +2,12 @@
  * Signs the user in to Google in an embedded browser to obtain a Search Console authorization
  * code. The browser opens Google's authorization page; after each navigation
  * GwtOAuthFormController looks for the approval page and takes the code from its title, then
- * closes the window. The static members run the whole token flow for the grids that add Search
+ * closes the window. A strip under the page shows the loading progress and lets the user start
+ * the sign-in over. The static members run the whole token flow for the grids that add Search
  * Console data.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using BrameVel.BL.GWT;
 using BrameVel.WinFormGui.Images;
@@ -15,11 +17,14 @@
 {
     public partial class GwtOAuthForm : Form, IGwtOAuthFormView
     {
+        private readonly ToolStripStatusLabel statusLabel = new ToolStripStatusLabel();
+        private readonly ToolStripProgressBar loadProgress = new ToolStripProgressBar();
         private GwtOAuthFormController controller;
 
         public GwtOAuthForm()
         {
             InitializeComponent();
+            AddStatusStrip();
             Icon = ImgResources.BrameVelChameleon;
             new GwtOAuthFormController(this);
         }
@@ -28,6 +33,23 @@
         {
             get { return controller; }
             set { controller = (GwtOAuthFormController)value; }
+        }
+
+        /// <summary>
+        /// Adds the strip under the page: the loading state and a button to start over.
+        /// </summary>
+        private void AddStatusStrip()
+        {
+            statusLabel.Spring = true;
+            statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            var startOver = new ToolStripButton("Start over");
+            startOver.Click += (sender, e) => OpenAuthorizationPage();
+
+            var strip = new StatusStrip();
+            strip.Items.AddRange(new ToolStripItem[] { statusLabel, loadProgress, startOver });
+            Controls.Add(strip);
+            Height += strip.Height; // the page keeps the room it had
+            browser.ProgressChanged += browser_ProgressChanged;
         }
 
         /// <summary>
@@ -59,12 +81,45 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            OpenAuthorizationPage();
+        }
+
+        private void OpenAuthorizationPage()
+        {
+            ShowLoading(0);
             browser.Navigate(new GwtOAuthRequestBuilder().GetAuthorizationRequestUri());
         }
 
         private void browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // Raised for frames too; only the whole page ends the loading state.
+            if (browser.ReadyState == WebBrowserReadyState.Complete)
+                ShowReady();
             controller.StopIfFound(e.Url);
+        }
+
+        private void browser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            // A finished load is reported as -1, as 0 of 0 or as the maximum itself.
+            if (e.CurrentProgress < 0 || e.CurrentProgress >= e.MaximumProgress)
+            {
+                ShowReady();
+                return;
+            }
+            ShowLoading((int)(e.CurrentProgress * 100 / e.MaximumProgress));
+        }
+
+        private void ShowLoading(int percent)
+        {
+            statusLabel.Text = "Loading the page...";
+            loadProgress.Value = percent;
+            loadProgress.Visible = true;
+        }
+
+        private void ShowReady()
+        {
+            statusLabel.Text = "Sign in and allow access. If the page is blank or wrong, choose Start over.";
+            loadProgress.Visible = false;
         }
 
         public string DocumentTitle
